The gem, pecos and gacha ticket checks in the player settings only answer yes or no. When a price is not covered, a screen cannot ask how much is missing. It has to fetch the balance and do the subtraction itself, separately for each of the three.

Let callers ask how many gems, pecos or gacha tickets are short for a given price, with zero when the balance is enough. Asking must not open any popup or change a balance. The existing checks must give the same answers as today and must always agree with the reported shortage.

The three spending checks all do the same small thing. UseGem tests whether GetTotalGemValue() is below the requested value, UsePecos reads GetPecosValue() and returns whether it is at least the value, and UseGashaTickets does the same with GetGashaTicketsValue(). Each of them works out the relation between balance and price and then keeps only a boolean. The size of the gap is never handed to anyone.

That is awkward for any screen that wants to say something more helpful than "not enough". It has to call the balance getter, subtract, and remember to floor the result at zero so that a rich player is not told they are short by a negative amount. Done per screen and per currency, that arithmetic can drift away from the check that actually decides whether the purchase goes ahead.

The balance getters are already public, and the scene tests read both GetPecosValue and GetTotalGemValue, so the raw material is available. What is missing is the comparison against a price, and that belongs beside the checks, because this class already decides what an absent balance means. For gems the getter returns 0 when user_info is not in apiData, and the comments on the other two checks describe the same treatment of a missing entry.

I add one public query per currency: GetGemShortage, GetPecosShortage and GetGashaTicketsShortage. Each takes the price and returns the missing amount. I keep them separate rather than making one method with a currency argument, because the class already has a Use method and a value getter for each currency. A caller who knows UsePecos finds GetPecosShortage without learning a new enum.

Changing the return type of the Use methods is not an option. Existing callers probably use them directly as conditions, and an int would no longer compile there. An out parameter would break them as well. Leaving the signatures alone and putting the number in its own method costs callers nothing.

There is a further reason not to hang the amount on UseGem. That method takes isLackOpen and acts on it when the balance is too small, so asking it a question can have a visible effect. A label that refreshes while the player changes a quantity needs a query with no such side effect, and GetGemShortage only reads the total and does arithmetic.

The subtraction itself goes into a private static helper, CalcShortage, which receives the owned and the required amount. With three callers, one shared body is the simplest way to keep the boundary identical. It returns 0 when owned is greater than or equal to required, which is the exact opposite of the strict less-than in UseGem and the same comparison that the other two checks make today.

I also route the existing checks through the new queries instead of leaving two comparisons side by side. UseGem enters its failure block when GetGemShortage(value) is above zero, while UsePecos and UseGashaTickets return whether their shortage is zero or less. That way the yes-or-no answer and the number cannot disagree, even if someone later revises how a balance is read.

Take 100 pecos and a price of 150. At present UsePecos evaluates 100 >= 150 and returns false, and the 50 that separates the two is lost. With the new code CalcShortage finds that 100 does not reach 150 and returns 50. GetPecosShortage passes that on, and UsePecos still returns false because 50 is not zero or less.

Now take a price equal to the balance, say 150 gems owned and 150 required. The present condition 150 < 150 is false, so UseGem skips its failure block. In the new form the helper returns 0, the condition 0 > 0 is false, and the block is skipped again. This is the case most easily broken by a careless comparison, so it deserves its own assertion.

If user_info is not cached, GetTotalGemValue() gives 0 and a price of 5 yields a shortage of 5, the whole price. That matches how UseGem already treats the situation, where any positive value fails. I accept that the number then reflects missing data and not a known empty wallet. Inventing a special value such as -1 would only push another branch onto every caller, and it would no longer match the check.

A zero or negative price is covered by any balance of zero or more, so the shortage is 0 and the checks pass as they do now. A negative balance is less tidy. It is probably never sent, but an int subtraction with a very large price could wrap round to a negative number, and UseGem would then treat the price as covered where the present comparison refuses it. The helper therefore subtracts as long and caps the result at int.MaxValue, so a real shortage is always positive.

The comments need some care too. The summaries of the Use methods read as if something were spent, although these methods only compare, so I state that in their documentation and point to the matching shortage query. The overview at the top of the file gets a sentence saying that neither kind of method changes a balance. Nothing is written to local storage by any of this, so saved data is unaffected.

Tests should fill the cached balances and pin a few points for each currency: a balance below the price, one equal to it and one above it, plus the case where the cache entry is absent. For every point they should check the reported amount and also that the Use method returns true exactly when that amount is 0. For gems I would pass isLackOpen as false, so that the test does not depend on the popup manager. One extra case with a balance of -1 and a price of int.MaxValue should give int.MaxValue, which guards the cap.

@@ -2,7 +2,9 @@
  * Persistent player settings built on GameInfoBase, stored under the "playerInfo" key through
  * typed bool, int and string slots named by the enums below. Values such as gems, pecos, tickets,
  * user IDs and the main card are not stored here but read from GamePlayData's apiData cache, with
- * fallbacks when the relevant entry is absent. Setters that change persisted state usually call
+ * fallbacks when the relevant entry is absent. The Use methods for gems, pecos and gacha tickets
+ * only check a price against those cached balances, and the matching Shortage methods tell how much
+ * is missing; neither kind changes a balance. Setters that change persisted state usually call
  * LocalSave(true) straight after, except UpdatePlatformId, which relies on its caller to save. The
  * adventure-timing methods combine the saved highest seen world ID with stage master data and the
  * player's cleared stages.
@@ -121,12 +123,18 @@
         LocalSave(true);
     }
 
-	//宝石使用
+	/// <summary>
+	/// 宝石使用
+	/// 足りているかどうかの判定のみ行う。不足数はGetGemShortageで取得する
+	/// </summary>
+	/// <param name="value">必要な宝石数</param>
+	/// <param name="isLackOpen">不足時に宝石不足ポップアップを表示するかどうか</param>
+	/// <returns>足りている場合.trueを返す</returns>
 	public bool UseGem(int value, bool isLackOpen)
 	{
 		// The total comes from the cached user_info; when that entry is missing the total is 0, so
 		// any positive value fails.
-		if (GetTotalGemValue() < value)
+		if (GetGemShortage(value) > 0)
 		{
 			if (isLackOpen)
 			{
@@ -151,16 +159,30 @@
 		return ((UserInfo)(SingletonMonoBehaviour<GamePlayData>.GetInstance().apiData[ApiDataType.user_info])).totalGem;
 	}
 
+	/// <summary>
+	/// 宝石の不足数を取得
+	/// 足りている場合は0を返す。ポップアップは表示しない
+	/// </summary>
+	/// <param name="value">必要な宝石数</param>
+	/// <returns>不足している宝石数</returns>
+	public int GetGemShortage(int value)
+	{
+		// Without user_info the total is 0, so the whole price counts as missing.
+		return CalcShortage(GetTotalGemValue(), value);
+	}
+
 
 	/// <summary>
 	/// ペコス使用
-	/// </summary>
+	/// 足りているかどうかの判定のみ行う。不足数はGetPecosShortageで取得する
+	/// </summary>
+	/// <param name="value">必要なペコス数</param>
+	/// <returns>足りている場合.trueを返す</returns>
 	public bool UsePecos(int value)
 	{
-		int pecos = GetPecosValue();
-		// Example: 100 pecos and a request for 150 returns false; a missing user_info counts as 0
-		// pecos.
-		return (pecos >= value);
+		// Example: 100 pecos and a request for 150 leaves 50 missing, so this returns false; a
+		// missing user_info counts as 0 pecos.
+		return (GetPecosShortage(value) <= 0);
 	}
 
 	/// <summary>
@@ -177,14 +199,28 @@
 	}
 
 	/// <summary>
+	/// ペコスの不足数を取得
+	/// 足りている場合は0を返す
+	/// </summary>
+	/// <param name="value">必要なペコス数</param>
+	/// <returns>不足しているペコス数</returns>
+	public int GetPecosShortage(int value)
+	{
+		// Example: 100 pecos and a price of 150 gives 50; a price of 80 gives 0.
+		return CalcShortage(GetPecosValue(), value);
+	}
+
+	/// <summary>
 	/// ガシャポン使用
-	/// </summary>
+	/// 足りているかどうかの判定のみ行う。不足数はGetGashaTicketsShortageで取得する
+	/// </summary>
+	/// <param name="value">必要なチケット数</param>
+	/// <returns>足りている場合.trueを返す</returns>
 	public bool UseGashaTickets(int value)
 	{
-		int gasha = GetGashaTicketsValue();
 		// Compares against the gacha ticket count in user_item_data, which counts as 0 when that
 		// entry is missing.
-		return (gasha >= value);
+		return (GetGashaTicketsShortage(value) <= 0);
 	}
 	
 	/// <summary>
@@ -198,6 +234,38 @@
 			gasha = ((UserItemData)(SingletonMonoBehaviour<GamePlayData>.GetInstance().apiData[ApiDataType.user_item_data])).TicketCount(TicketItem.Gacha);
 		}
 		return gasha;
+	}
+
+	/// <summary>
+	/// ガシャポンチケットの不足数を取得
+	/// 足りている場合は0を返す
+	/// </summary>
+	/// <param name="value">必要なチケット数</param>
+	/// <returns>不足しているチケット数</returns>
+	public int GetGashaTicketsShortage(int value)
+	{
+		// Without user_item_data the count is 0, so the whole price counts as missing.
+		return CalcShortage(GetGashaTicketsValue(), value);
+	}
+
+	/// <summary>
+	/// 必要数に対する不足数を計算
+	/// </summary>
+	/// <param name="owned">所持数</param>
+	/// <param name="required">必要数</param>
+	/// <returns>不足数。足りている場合は0</returns>
+	private static int CalcShortage(int owned, int required)
+	{
+		// Owning exactly the required amount is enough.
+		if (owned >= required)
+		{
+			return 0;
+		}
+
+		// Subtracted as long and capped, so that even a negative balance with a very large price
+		// gives a positive shortage instead of wrapping round.
+		long shortage = (long)required - owned;
+		return (shortage > int.MaxValue) ? int.MaxValue : (int)shortage;
 	}
 
     /// <summary>
